Overlapping camera shakes cheat the player of the effect. If a bomb goes off while the boss shake is running, the bomb shake replaces it and the big moment is cut off. If a second bomb explodes, or a boss dies, while the matching shake is already under way, nothing new happens and the event gets only the tail of the old one. A boss shake should always run to its end, with bombs leaving it alone, and each bomb or boss death should otherwise get a full shake. Direct calls to BossCameraShake must not start a running shake over.

Both shake methods do nothing but call Play on the Animation component with a clip name. Play has two properties that matter here. It stops whatever else is running on the same layer, and it does not rewind a clip that is already running. The present code takes no account of either, so the result of two shakes close together depends purely on which came last and how far along the first one was.

The first property causes the cut-off. Say the boss clip lasts 2 seconds and the bomb clip half a second, figures I pick only for illustration. A boss dies at 0 and a bomb explodes at 0.3. Today the bomb handler plays BombShakeClip, the boss clip stops at 0.3 and the camera is still at 0.8. With the new rule the bomb request returns early because the boss clip is playing, and the boss shake runs on to 2.0. This pairing is not exotic: a bomb is an obvious way to finish a boss, and the two messages travel on different channels, so I don't want the outcome to hang on their order.

The second property causes the swallowed shake. With the same figures, bombs at 0 and 0.4 currently give one shake that ends at 0.5, so the second bomb gets a tenth of a second. Rewinding first puts the clip back at its start, and the shake ends at 0.9. A boss death has the same trouble whenever a boss shake is already playing, which can happen because BossCameraShake is public and EskiMouseAi calls it directly, not only through the message.

That direct call is also why I don't simply rewind inside BossCameraShake. EskiMouseAi tests IsShaking as well as calling the method, and it may well call it on successive frames; I would have to check. If it does, a rewind on every call would pin the clip to its first frame and IsShaking would never turn false. So the two message handlers, which fire once per event, ask for a restart, while the public methods keep their present behaviour of letting a running clip carry on.

The priority rule and the optional rewind belong in one private method that all four entry points go through. Putting the boss check in the system handler alone would leave the public BombCameraShake able to cut a boss shake short, and repeating it in both places invites them to drift apart. The check comes before the rewind and the play, so a refused bomb touches nothing on the Animation.

I considered queueing the bomb behind the boss shake with PlayQueued. That would shake the camera well after the explosion had gone, which looks wrong, and queued playback runs on a cloned state, so IsPlaying with the plain clip name would probably miss it and IsShaking would report false in the middle of a shake. Dropping the bomb shake is simpler and loses little, since the camera is already moving when the bomb goes off.

The other direction stays as it is: a boss shake still takes over from a running bomb shake, because Play stops the bomb clip. Two events in the same frame work too. IsPlaying is already true in the frame in which Play is called, so a boss death followed at once by a bomb keeps the boss shake, and the reverse order ends with the boss shake as well.

IsShaking keeps its expression, but what it means for someone waiting on it shifts a little. A run of bombs now holds it true until one full clip after the last of them, and CameraRotation returns early for that whole time. That matches the purpose of the hold, but it deserves a comment on the property. The rule also assumes that the boss clip plays once and ends. If it were set to loop or clamp forever, bombs would be ignored from then on, though IsShaking would already be stuck at true today, so I take one-shot clips as given and would confirm it on the assets.

A play mode test should pin down four cases: a bomb message during a boss shake leaves the boss clip playing and the bomb clip idle; a second bomb message sets the bomb clip's time back to zero; a boss death during a boss shake does the same for the boss clip; and a direct BossCameraShake call during a boss shake leaves the clip's time where it was.

@@ -3,6 +3,10 @@
  * death on the NPC channel, or a bomb-powerup explosion on the system channel. Receivers are added
  * in Start and removed in OnDestroy with the same method groups. IsShaking reports whether either
  * clip is playing, and CameraRotation checks it to hold its rotation.
+ *
+ * Shakes can overlap. The boss shake always wins: it takes over from a running bomb shake, and a
+ * bomb that goes off during it leaves it alone. Otherwise every boss death or bomb message gets a
+ * full shake, even when the same clip is already running.
  */
 using UnityEngine;
 using Assets.Utilities.MessageBus;
@@ -18,6 +22,10 @@
 	    private const string BossShakeClip = "CameraShake";
         private const string BombShakeClip = "BombCameraShake";
 
+        /// <summary>
+        /// True while either clip is playing. A shake that is started over keeps this true for the
+        /// whole length of the clip again, so waiting callers wait for the latest shake.
+        /// </summary>
         public bool IsShaking {
             get { return anim.IsPlaying(BossShakeClip)||anim.IsPlaying(BombShakeClip); }
         }
@@ -52,7 +60,8 @@
 
             if (msg is BossDeathMessage)
             {
-                BossCameraShake();
+                // A death gets the whole shake, even if the boss was already shaking the camera.
+                PlayShake(BossShakeClip, true);
             }
         }
 
@@ -61,18 +70,43 @@
             if (msg is CreateExplosionMessage)
             {
                 // Explosions from any other source are ignored.
+                // Every bomb gets a whole shake, unless a boss shake is running.
                 if((msg as CreateExplosionMessage).ExplosionSource == Assets.Scripts.Game.Explosion.Source.Bomb)
-                    BombCameraShake();
+                    PlayShake(BombShakeClip, true);
             }
         }
 
+        /// <summary>
+        /// Plays the boss shake, taking over from a bomb shake. A boss shake that is already running
+        /// carries on, so this is safe to call repeatedly.
+        /// </summary>
         public void BossCameraShake()
         {
-            anim.Play(BossShakeClip);
+            PlayShake(BossShakeClip, false);
         }
 
+        /// <summary>
+        /// Plays the bomb shake, unless a boss shake is running. A bomb shake that is already
+        /// running carries on.
+        /// </summary>
         public void BombCameraShake() {
-            anim.Play(BombShakeClip);
+            PlayShake(BombShakeClip, false);
+        }
+
+        /// <summary>
+        /// All shakes start here, so that the boss shake has priority whoever asks for a shake.
+        /// </summary>
+        private void PlayShake(string clip, bool restart)
+        {
+            // Play stops the other clip, so a bomb would cut the boss shake short.
+            if (clip == BombShakeClip && anim.IsPlaying(BossShakeClip))
+                return;
+
+            // Play does not rewind a clip that is already running.
+            if (restart)
+                anim.Rewind(clip);
+
+            anim.Play(clip);
         }
 
     }
